BuildBars is hard to read and risky to change. Each trade it folds in is fetched through the full chain of exchange and scrip lookups for every field. The steps common to opening a bar and extending one are written out separately in each branch, in both the history pass and the live pass. A correction to how a bar takes its date, close or quantity is easily made in one copy and missed in another. Please simplify the method so each pass states these steps once, with the resulting bars, CumQty1 and totBars exactly as today.

BuildBars makes two passes over trades, one through HistoryTrades and one through TradeArray. Both do the same job: find the bar index, then either open a new bar at the next j or widen the bar at the current j. What hides this is the length of the expressions. Each field of a trade is reached through broadcastConverter.ExchData[ExPos].ScripData[ScPos], and each field of a bar through StudyRecords[indx].ScripInfo[scripInd].DataArray[j], so a plain comparison of a high with a rate fills a very wide line.

Beneath the width there is real repetition. In each pass, the branch that opens a bar and the branch that extends one both set TradeDate from DtTm, both set Close from Rate, and both work out qty with the same expression. Only the treatment of Open, High, Low and the bar's Qty differs. Since the shared statements sit among the differing ones, a reader has to compare the branches line by line to learn which is which.

I want each pass to read the trade once into a local, and the method to hold the scrip's bar array in another. Then the shared work moves out of the branches: qty is computed before the test on the bar index, and TradeDate and Close are set after it. What stays inside each branch is exactly what makes it different, so the if and else explain themselves.

The tempting next step is a pair of private helpers, one to open a bar and one to extend it, called by both passes. I decide against that here. The helpers would have to spell out the types of DtTm, Rate and TradeDate, which are declared elsewhere, and a wrong guess would either fail to compile or slip in a conversion. Locals declared with var take whatever types the fields already have. The two passes also disagree on what a trade's Qty means, so a single shared routine would need that difference passed into it.

That difference has to survive intact. In the history pass a trade's Qty is the traded amount, and CumQty1 grows by it. In the live pass Qty is a running total, so the traded amount is Qty minus CumQty1, and CumQty1 is then replaced by the trade's Qty. Computing qty ahead of the branch is safe in both cases, because neither branch touches CumQty1 before using it. The live assignment of CumQty1 must stay at the end of the loop body, after the subtraction. I also keep the uint casts in the live pass as they are.

Which locals are safe needs some care. Holding DataArray is fine, because the local refers to the same array and writes through bars[j] land in the record's own bars; BuildBars never replaces that array. Holding the ScripInfo element would be a different matter: if it is a value type, a write to CumQty1 would go to a copy and be lost. So CumQty1 keeps its full path, and I accept those few longer lines. The trade local is only read, so it works whether the element is a class or a struct.

I have a similar reservation about a local for the ScripData element. The live loop evaluates TradeArrayUpto on every turn, and a copied value could stop following it if new trades arrive during the pass. The loop bound therefore stays as written. The trade itself is read at the top of the body, inside the loop, after the bound has been checked. If the trade type is a struct, all its fields now come from one read of the slot, which is if anything steadier than several reads.

Take a live trade that falls in the current bar, where the bar has High 101, Low 99 and Qty 500, CumQty1 is 1200, and the trade has Rate 102 and Qty 1500. Today the else branch moves TradeDate, raises High to 102, leaves Low at 99, sets Close to 102, computes qty as 300 and makes the bar's Qty 800; CumQty1 then becomes 1500. In the new form qty is 300 before the test, the else branch raises High and makes Qty 800, and the two assignments after it set TradeDate and Close. Every value matches.

If the same trade has a different bar index, the present lines advance j and give the new bar Open, High, Low and Close of 102 with Qty 300. The new lines advance j too, set Open, High, Low and Qty in the branch, and set Close and TradeDate just below it. Because j has already moved by then, those last two assignments reach the new bar and not the previous one. For that reason they belong after the branch and not before it.

The filter for BDEF_EXCH_BSECM_SECONDARY keeps its shape. A trade before bestRank still contributes to CumQty1 and continues, and one after currentStep still continues without effect. Both leave the loop body before the bar index is worked out, so neither can reach the assignments that now follow the branch. The comparisons stay strict, which means a trade exactly at bestRank or at currentStep still makes or extends a bar.

Some comments need to move with the code. The one on extending a bar says that TradeDate and Close are updated there, which stops being true of the else branch, so it shrinks to the widening and the added quantity, and a short remark covers the shared assignments. The worked example of 1200 and 1500 giving 300 goes next to the subtraction, which now serves both branches. The outside calls I know of go to SelectPriceSeries, which this leaves alone.

A test should pin the equivalence by folding a small set of trades and checking all the bar fields. I would have a first history trade that continues the seeded bar, a later one that opens a new bar, and then live trades doing both. History trades of 50 for 10 and 48 for 5 in one new bar should give Open 50, High 50, Low 48, Close 48 and Qty 15. For the secondary exchange type, trades on either side of bestRank and currentStep should confirm that CumQty1 still feeds the first live difference correctly.

@@ -26,10 +26,12 @@
             int ScPos = StudyRecords[indx].ScripInfo[scripInd].ScPos;
 
             StudyRecords[indx].ScripInfo[scripInd].CumQty1 = 0;
+            // bars is the record's own array, so writing to it changes the record's bars.
+            var bars = StudyRecords[indx].ScripInfo[scripInd].DataArray;
             j = totBars - 1;
             // Seeding tt with the last existing bar's index lets a first trade in that same bar
             // extend it instead of opening a duplicate bar.
-            int tt = GetBarIndex(StudyRecords[indx].ScripInfo[scripInd].DataArray[j].TradeDate, StudyRecords[indx].IDayBarSize, StudyRecords[indx].ScripInfo[scripInd].CurExch);
+            int tt = GetBarIndex(bars[j].TradeDate, StudyRecords[indx].IDayBarSize, StudyRecords[indx].ScripInfo[scripInd].CurExch);
             uint qty;
             // History counts as complete when HistoryRecCnt is one more than HistoryRcvdUptoCnt,
             // for example 50 records against a received-up-to value of 49. A count of -1 skips all
@@ -38,23 +40,26 @@
             {
                 for (i = 0; i < broadcastConverter.ExchData[ExPos].ScripData[ScPos].HistoryRecCnt; i++)
                 {
+                    var trade = broadcastConverter.ExchData[ExPos].ScripData[ScPos].HistoryTrades[i];
+
                     // For the BSE CM secondary exchange type, trades are filtered by seconds of
                     // the day (DtTm % 86400, so 90061 gives 3661). Trades before bestRank only add
                     // their quantity to CumQty1 and make no bar, and trades after currentStep are
                     // dropped.
                     if (broadcastConverter.ExchData[ExPos].ExchType == BDEF_EXCH_BSECM_SECONDARY)
                     {
-                        if (broadcastConverter.ExchData[ExPos].ScripData[ScPos].HistoryTrades[i].DtTm % 86400 < bestRank)
+                        if (trade.DtTm % 86400 < bestRank)
                         {
-                            StudyRecords[indx].ScripInfo[scripInd].CumQty1 += broadcastConverter.ExchData[ExPos].ScripData[ScPos].HistoryTrades[i].Qty;
+                            StudyRecords[indx].ScripInfo[scripInd].CumQty1 += trade.Qty;
                             continue;
                         }
-                        else if (broadcastConverter.ExchData[ExPos].ScripData[ScPos].HistoryTrades[i].DtTm % 86400 > currentStep)
+                        else if (trade.DtTm % 86400 > currentStep)
                             continue;
                     }
 
                     int tt1;
-                    tt1 = GetBarIndex(broadcastConverter.ExchData[ExPos].ScripData[ScPos].HistoryTrades[i].DtTm, StudyRecords[indx].IDayBarSize, StudyRecords[indx].ScripInfo[scripInd].CurExch);
+                    tt1 = GetBarIndex(trade.DtTm, StudyRecords[indx].IDayBarSize, StudyRecords[indx].ScripInfo[scripInd].CurExch);
+                    qty = trade.Qty;
 
                     // A change of bar index opens the next bar, with the trade's rate as open,
                     // high, low and close and its quantity as the bar quantity. Because j moves
@@ -63,28 +68,24 @@
                     {
                         tt = tt1;
                         j++;
-                        StudyRecords[indx].ScripInfo[scripInd].DataArray[j].TradeDate = broadcastConverter.ExchData[ExPos].ScripData[ScPos].HistoryTrades[i].DtTm;
-                        StudyRecords[indx].ScripInfo[scripInd].DataArray[j].Open = broadcastConverter.ExchData[ExPos].ScripData[ScPos].HistoryTrades[i].Rate;
-                        StudyRecords[indx].ScripInfo[scripInd].DataArray[j].High = broadcastConverter.ExchData[ExPos].ScripData[ScPos].HistoryTrades[i].Rate;
-                        StudyRecords[indx].ScripInfo[scripInd].DataArray[j].Low = broadcastConverter.ExchData[ExPos].ScripData[ScPos].HistoryTrades[i].Rate;
-                        StudyRecords[indx].ScripInfo[scripInd].DataArray[j].Close = broadcastConverter.ExchData[ExPos].ScripData[ScPos].HistoryTrades[i].Rate;
-                        StudyRecords[indx].ScripInfo[scripInd].DataArray[j].Qty = broadcastConverter.ExchData[ExPos].ScripData[ScPos].HistoryTrades[i].Qty;
-                        qty = broadcastConverter.ExchData[ExPos].ScripData[ScPos].HistoryTrades[i].Qty;
+                        bars[j].Open = trade.Rate;
+                        bars[j].High = trade.Rate;
+                        bars[j].Low = trade.Rate;
+                        bars[j].Qty = qty;
                     }
                     else
                     {
-                        // For a trade in the current bar, TradeDate moves to this trade, high and
-                        // low widen to include the rate, close becomes the rate, and the quantity
-                        // is added.
-                        StudyRecords[indx].ScripInfo[scripInd].DataArray[j].TradeDate = broadcastConverter.ExchData[ExPos].ScripData[ScPos].HistoryTrades[i].DtTm;
-                        if (StudyRecords[indx].ScripInfo[scripInd].DataArray[j].High < broadcastConverter.ExchData[ExPos].ScripData[ScPos].HistoryTrades[i].Rate)
-                            StudyRecords[indx].ScripInfo[scripInd].DataArray[j].High = broadcastConverter.ExchData[ExPos].ScripData[ScPos].HistoryTrades[i].Rate;
-                        if (StudyRecords[indx].ScripInfo[scripInd].DataArray[j].Low > broadcastConverter.ExchData[ExPos].ScripData[ScPos].HistoryTrades[i].Rate)
-                            StudyRecords[indx].ScripInfo[scripInd].DataArray[j].Low = broadcastConverter.ExchData[ExPos].ScripData[ScPos].HistoryTrades[i].Rate;
-                        StudyRecords[indx].ScripInfo[scripInd].DataArray[j].Close = broadcastConverter.ExchData[ExPos].ScripData[ScPos].HistoryTrades[i].Rate;
-                        qty = broadcastConverter.ExchData[ExPos].ScripData[ScPos].HistoryTrades[i].Qty;
-                        StudyRecords[indx].ScripInfo[scripInd].DataArray[j].Qty = qty + StudyRecords[indx].ScripInfo[scripInd].DataArray[j].Qty;
-                    }
+                        // For a trade in the current bar, high and low widen to include the rate,
+                        // and the quantity is added.
+                        if (bars[j].High < trade.Rate)
+                            bars[j].High = trade.Rate;
+                        if (bars[j].Low > trade.Rate)
+                            bars[j].Low = trade.Rate;
+                        bars[j].Qty = qty + bars[j].Qty;
+                    }
+                    // New or extended, the bar takes its date and close from its latest trade.
+                    bars[j].TradeDate = trade.DtTm;
+                    bars[j].Close = trade.Rate;
 
                     // In the history loop CumQty1 is a running sum of the history trade
                     // quantities.
@@ -98,53 +99,50 @@
                 // not a count.
                 for (int k = 0; k <= broadcastConverter.ExchData[ExPos].ScripData[ScPos].TradeArrayUpto; k++)
                 {
+                    var trade = broadcastConverter.ExchData[ExPos].ScripData[ScPos].TradeArray[k];
+
                     if (broadcastConverter.ExchData[ExPos].ExchType == BDEF_EXCH_BSECM_SECONDARY)
                     {
-                        if (broadcastConverter.ExchData[ExPos].ScripData[ScPos].TradeArray[k].DtTm % 86400 < bestRank)
+                        if (trade.DtTm % 86400 < bestRank)
                         {
                             // Here CumQty1 is assigned rather than added to, because live Qty
                             // values are used as running totals whose differences give the traded
                             // quantity.
-                            StudyRecords[indx].ScripInfo[scripInd].CumQty1 = broadcastConverter.ExchData[ExPos].ScripData[ScPos].TradeArray[k].Qty;
+                            StudyRecords[indx].ScripInfo[scripInd].CumQty1 = trade.Qty;
                             continue;
                         }
-                        else if (broadcastConverter.ExchData[ExPos].ScripData[ScPos].TradeArray[k].DtTm % 86400 > currentStep)
+                        else if (trade.DtTm % 86400 > currentStep)
                             continue;
                     }
 
                     int tt1;
-                    tt1 = GetBarIndex(broadcastConverter.ExchData[ExPos].ScripData[ScPos].TradeArray[k].DtTm, StudyRecords[indx].IDayBarSize, StudyRecords[indx].ScripInfo[scripInd].CurExch);
+                    tt1 = GetBarIndex(trade.DtTm, StudyRecords[indx].IDayBarSize, StudyRecords[indx].ScripInfo[scripInd].CurExch);
+                    // The traded quantity is this trade's Qty minus the previous total. For
+                    // example, a previous CumQty1 of 1200 and a Qty of 1500 gives 300.
+                    qty = (uint)(trade.Qty - StudyRecords[indx].ScripInfo[scripInd].CumQty1);
 
                     if (tt1 != tt)
                     {
                         tt = tt1;
                         j++;
-                        StudyRecords[indx].ScripInfo[scripInd].DataArray[j].TradeDate = broadcastConverter.ExchData[ExPos].ScripData[ScPos].TradeArray[k].DtTm;
-                        StudyRecords[indx].ScripInfo[scripInd].DataArray[j].Open = broadcastConverter.ExchData[ExPos].ScripData[ScPos].TradeArray[k].Rate;
-                        StudyRecords[indx].ScripInfo[scripInd].DataArray[j].High = broadcastConverter.ExchData[ExPos].ScripData[ScPos].TradeArray[k].Rate;
-                        StudyRecords[indx].ScripInfo[scripInd].DataArray[j].Low = broadcastConverter.ExchData[ExPos].ScripData[ScPos].TradeArray[k].Rate;
-                        StudyRecords[indx].ScripInfo[scripInd].DataArray[j].Close = broadcastConverter.ExchData[ExPos].ScripData[ScPos].TradeArray[k].Rate;
-                        // The bar's quantity is this trade's Qty minus the previous total. For
-                        // example, a previous CumQty1 of 1200 and a Qty of 1500 gives 300.
-                        qty = (uint)(broadcastConverter.ExchData[ExPos].ScripData[ScPos].TradeArray[k].Qty - StudyRecords[indx].ScripInfo[scripInd].CumQty1);
-                        StudyRecords[indx].ScripInfo[scripInd].DataArray[j].Qty = qty;
+                        bars[j].Open = trade.Rate;
+                        bars[j].High = trade.Rate;
+                        bars[j].Low = trade.Rate;
+                        bars[j].Qty = qty;
                     }
                     else
                     {
-                        StudyRecords[indx].ScripInfo[scripInd].DataArray[j].TradeDate = broadcastConverter.ExchData[ExPos].ScripData[ScPos].TradeArray[k].DtTm;
-                        if (StudyRecords[indx].ScripInfo[scripInd].DataArray[j].High < broadcastConverter.ExchData[ExPos].ScripData[ScPos].TradeArray[k].Rate)
-                            StudyRecords[indx].ScripInfo[scripInd].DataArray[j].High = broadcastConverter.ExchData[ExPos].ScripData[ScPos].TradeArray[k].Rate;
-                        if (StudyRecords[indx].ScripInfo[scripInd].DataArray[j].Low > broadcastConverter.ExchData[ExPos].ScripData[ScPos].TradeArray[k].Rate)
-                            StudyRecords[indx].ScripInfo[scripInd].DataArray[j].Low = broadcastConverter.ExchData[ExPos].ScripData[ScPos].TradeArray[k].Rate;
-                        StudyRecords[indx].ScripInfo[scripInd].DataArray[j].Close = broadcastConverter.ExchData[ExPos].ScripData[ScPos].TradeArray[k].Rate;
-                        // The difference is taken the same way as for a new bar and then added to
-                        // the bar's existing quantity.
-                        qty = (uint)(broadcastConverter.ExchData[ExPos].ScripData[ScPos].TradeArray[k].Qty - StudyRecords[indx].ScripInfo[scripInd].CumQty1);
-                        StudyRecords[indx].ScripInfo[scripInd].DataArray[j].Qty = (uint)(qty + StudyRecords[indx].ScripInfo[scripInd].DataArray[j].Qty);
-                    }
+                        if (bars[j].High < trade.Rate)
+                            bars[j].High = trade.Rate;
+                        if (bars[j].Low > trade.Rate)
+                            bars[j].Low = trade.Rate;
+                        bars[j].Qty = (uint)(qty + bars[j].Qty);
+                    }
+                    bars[j].TradeDate = trade.DtTm;
+                    bars[j].Close = trade.Rate;
                     // Storing this trade's total makes the next trade's difference measure only
                     // what came after it.
-                    StudyRecords[indx].ScripInfo[scripInd].CumQty1 = broadcastConverter.ExchData[ExPos].ScripData[ScPos].TradeArray[k].Qty;
+                    StudyRecords[indx].ScripInfo[scripInd].CumQty1 = trade.Qty;
                 }
                 // j is the index of the last bar written, so the count is one more than j.
                 totBars = j + 1;
